When a flame breath target check says no, the line it worked out is still remembered and is used at the next target selection, overriding the direction supplied there. A failed check should leave nothing behind, so that flames follow the line actually chosen. Successful checks should keep working as now.

IsValidTarget stores the cut line in the trajectory field before it looks for the target on it. The boolean result therefore says nothing about the cache: a refused target leaves its line there just as an accepted one does. The comment on the field says OnTargetSelected takes that line ahead of any supplied arguments, so a refused check can decide where a later breath goes.

Suppose the line toward a target at (5,3) runs (3,3), (4,3), (5,3) and tile (4,3) is blocked. The cut line is just (3,3), the loop finds no match and the method returns false, yet the field now holds one point. If the next selection supplies (2,4), (2,5), the leftover (3,3) wins. With the new lines the same check returns false and leaves the field empty, so the supplied points are used. With no blocked tile, all three points are kept, (5,3) matches, and the method returns true with the full line cached, as it does today.

I keep the computed line in a local variable and assign the field only where the match is found. Changing the precedence in OnTargetSelected instead would disturb the accepted case, where the cached line is meant to win. Simply skipping the assignment on failure is not enough either: a line accepted earlier but never used would survive a later refusal, whereas today each check replaces it. So the failure path explicitly resets the field to an empty array.

The return value is unchanged for every input, which matters because TanukiBrain and ChouchinObakeBrain both gate the breath on it. The comments on the field and the method need to say that only an accepted line is kept. Tests should pin down a refusal followed by a selection with supplied points, an acceptance followed by a refusal, and a plain acceptance whose line is still used. A line that misses the target without meeting any blocked tile deserves a case too, since it leaves the longest stale line today.

@@ -23,8 +23,8 @@
     public int[] fireDuration;
 
     /// <summary>
-    /// Trajectory cached by IsValidTarget; OnTargetSelected takes it ahead of any supplied
-    /// arguments.
+    /// Trajectory cached by IsValidTarget when it accepts a target, empty otherwise;
+    /// OnTargetSelected takes it ahead of any supplied arguments.
     /// </summary>
     private Vector2[] trajectory;
 
@@ -120,8 +120,9 @@
     }
 
     /// <summary>
-    /// Computes the line toward the target, cuts it at the first blocked tile and caches it.
-    /// Returns true only if the target's tile remains on the cut line.
+    /// Computes the line toward the target and cuts it at the first blocked tile. Returns true
+    /// only if the target's tile remains on the cut line, and caches the line only in that case.
+    /// A rejected target clears whatever an earlier check cached.
     /// </summary>
     public bool IsValidTarget(Actor actor, Actor target)
     {
@@ -130,16 +131,19 @@
         DirectionTargeting dirTargeting = new DirectionTargeting();
         dirTargeting.Init(TargetingInfo(actor));
 
-        this.trajectory = CheckTrajectory(dirTargeting.GetTrajectoryForTarget(targetPosition), target.game.level);
+        Vector2[] line = CheckTrajectory(dirTargeting.GetTrajectoryForTarget(targetPosition), target.game.level);
 
-        foreach (Vector2 pos in this.trajectory)
+        foreach (Vector2 pos in line)
         {
             if (pos == targetPosition)
             {
+                this.trajectory = line;
                 return true;
             }
         }
 
+        // A line that misses the target must not override the next selection.
+        this.trajectory = new Vector2[0];
         return false;
     }
 
